Display text for an enum value that combines several flags comes out as raw member names, even when every flag carries its own text. Offer a way to get the texts of the set flags joined by a separator the caller chooses. Existing lookups must keep their results.

GetAttachBinderData builds a key from the type and data.ToString(), then asks GetField for a field of that same name. That suits a single defined member. A combined value of a flags enum prints as several names with commas between them, no field has such a name, fi is null, and the ToString text is what gets cached and returned. The attributes on the individual members are never consulted.

I prefer a separate method, GetCombinedBinderData, to changing the existing lookup. Callers across the program put the existing result into view properties, export columns and error messages, and its cache holds one text per value, whereas a joined text also depends on the separator. To find the parts I could test each defined value with bit operations, but then a named zero and members that cover several bits need special care. ToString has already done that decomposition, so I split its result on the comma, parse each name back to a value and pass it to GetAttachBinderData. Each part then uses the existing cache, and the underlying type of the enum does not matter.

Take a flags enum with A = 1 labelled "Phone" and B = 2 labelled "Web". For A | B the present lookup gives "A, B"; the new method with "/" gives "Phone/Web". For A alone both give "Phone". A part without the attribute contributes its own name. If the value contains a bit that no member defines, say 9 here, ToString gives "9", which parses back to the same number and comes out as "9", just as the present lookup returns it. An enum not marked as flags behaves that way for any undefined combination.

Null gives an empty string. The comment on the null field should point to the new method, since that is where someone meets the limitation. Tests should pin the combined, single, unlabelled and undefined cases, and that the one-argument lookup still returns "A, B" after the new method has run on the same value.

@@ -60,12 +60,27 @@
             return dicBinderData.GetOrAdd(key, k =>
             {
                 // A combined flags value or an undefined number has no matching field, so fi is
-                // null and the ToString text is cached and returned.
+                // null and the ToString text is cached and returned. GetCombinedBinderData gives
+                // the texts of the single flags instead.
                 FieldInfo fi = data.GetType().GetField(data.ToString());
                 AttachBinderDataAttribute attr = fi == null ? null : fi.GetCustomAttributes(typeof(AttachBinderDataAttribute),
                     false).OfType<AttachBinderDataAttribute>().FirstOrDefault();
                 return attr == null ? data.ToString() : attr.Data;
             });
+        }
+        /// <summary>
+        /// 组合枚举值（Flags）的显示文字：每个成员的显示文字用 separator 连接；
+        /// 无法拆分的值与 GetAttachBinderData 结果相同
+        /// </summary>
+        public static string GetCombinedBinderData(this Enum data, string separator)
+        {
+            if (data == null) { return string.Empty; }
+            Type type = data.GetType();
+            // ToString lists the members of a combined flags value as "A, B"; any other value gives
+            // a single name or number, which parses back to the value itself.
+            IEnumerable<string> texts = data.ToString().Split(',')
+                .Select(name => GetAttachBinderData((Enum)Enum.Parse(type, name.Trim())));
+            return string.Join(separator, texts);
         }
         /// <summary>
         /// 附属在枚举值上面的搜索对应列属性
